The medic quest can get stuck for good. If every wounded soldier from the ambush dies before the potion is handed over, the medic keeps its marker, the quest still waits for the potion, and handing it over later just heals nobody. The player is never told the soldiers are lost. Instead, the quest should end in a failed state once none of the wounded is left, whether or not the medic has been spoken to yet. The medic's marker should be cleared, the surgeon should say the soldiers did not make it, and later talks should get a short reply.

The medic quest moves in one direction through MedicQuestState: None, Started, PotionRetrieved, PotionGiven. _medicInteract makes the two talk-driven steps. _updateMedicQuest runs every frame from Update and makes the poll-driven step from Started to PotionRetrieved when the captain's backpack holds "MedicPotionItem". The wounded soldiers the quest is about are kept in _woundedUnits. Nothing watches that list until the heal, and the heal loop simply skips entries where u != null is false, because Unity's == reports a destroyed object as null.

So if all three wounded units are destroyed, nothing changes in the quest. In None the medic still carries the Mark marker added by AmbushTrigger. In Started the surgeon's request stays open. In PotionRetrieved the Quest marker stays on the medic. Take a concrete case. The ambush spawns three wounded units with 1 to 19 hit points, the enemy hunters kill all three, and the captain then fetches the potion. Today _updateMedicQuest sees the potion, adds the Quest marker and moves to PotionRetrieved. The next talk prints "Thank you, this will help!.", takes the potion and loops over three null entries, healing nobody. The quest claims success for soldiers who are gone.

I want a fifth state, Failed, that _updateMedicQuest enters from None, Started or PotionRetrieved once no wounded unit is left. I add it at the end of the enum so the existing values keep their numbers. The enum is public and might be compared elsewhere, so appending is the safe choice. "No step goes back" stays true, because Failed is terminal and only reached forward. I will extend the comment on _medicQuestState to describe the new transition.

Detecting the loss belongs in the polling method, not in _medicInteract. The quest should fail when the soldiers die, not the next time the player happens to talk to the medic. The medic marker is the player's only hint, so it has to react on its own. The polling already happens every frame, so the check is one more condition per state.

"Alive" means the same thing the heal loop already assumes: the entry is not null. A small helper walks _woundedUnits and returns true at the first non-null entry. A second helper does the failure: a surgeon message, marker removal and the state change. Which marker to remove depends on the state. In None it is the Mark added by AmbushTrigger. In PotionRetrieved it is the Quest marker added by the poll. In Started there is none, because the first talk removed the Mark. So the fail helper calls ExclamationManager.Instance.Remove only when the state is not Started. I do not want to rely on Remove tolerating an object without a marker, because I have not checked how it behaves then.

The None case needs care. Before the ambush, _woundedUnits is an empty list and _medic is still null, so a plain "nobody alive" test would fail the quest on the first frame and throw on _medic. I guard the None branch with _ambushTriggered. AmbushTrigger sets that flag and fills _woundedUnits and _medic in the same call, so once the flag is true both are ready. On the frame after the ambush all three freshly placed units are non-null, so nothing fails early. In Started and PotionRetrieved the ambush has necessarily happened, because the medic's delegate is only attached there.

Order matters in Started. If the potion arrives in the same frame as the last death, I check the wounded first, so the state goes to Failed and no Quest marker is added only to be left behind. In the example above, the new code sees no wounded left in whatever state the quest is in when the last soldier dies. In None it removes the Mark; in Started there is no marker to remove. It prints the surgeon's line and moves to Failed. Fetching the potion afterwards changes nothing, and the potion stays in the backpack, which seems right for a quest that never consumed it. If one wounded soldier survives, every branch behaves exactly as today.

In _medicInteract I add a separate check for Failed, in keeping with the existing style of independent ifs. It gives a short surgeon reply so the medic is not silently dead to clicks. It sits before the None check, and no other branch can move the state into Failed during the same call, so the existing None and PotionRetrieved behaviour is untouched. I update the method's summary to mention the reply. I also update the comment in AmbushTrigger that says the quest marker is removed at the first talk, since failing before that talk now removes it too.

A test should pin down a few cases. After the ambush, destroying all units in _woundedUnits while the state is None moves it to Failed and removes the medic's marker. The same in PotionRetrieved removes the Quest marker. A single surviving unit keeps the current flow through PotionGiven. Before any ambush, Update never leaves None. The scene start paths our tests use, with Space pressed and short waits, do not reach the ambush, so they keep behaving as before.

@@ -71,7 +71,9 @@
 
 		/// <summary>
 		/// _medicInteract moves it from None to Started and from PotionRetrieved to PotionGiven.
-		/// _updateMedicQuest moves it from Started to PotionRetrieved. No step goes back.
+		/// _updateMedicQuest moves it from Started to PotionRetrieved, and to Failed from None
+		/// (after the ambush), Started or PotionRetrieved once none of the wounded units is left.
+		/// No step goes back.
 		/// </summary>
 		private MedicQuestState _medicQuestState;
 
@@ -80,7 +82,8 @@
 			None,
 			Started,
 			PotionRetrieved,
-			PotionGiven
+			PotionGiven,
+			Failed
 		}
 
 		public void Start()
@@ -473,7 +476,8 @@
 
 			_medic = GameObject.Find("medic").GetComponent<Interactive>();
 			_medic.AddInteractDelegate(_medicInteract);
-			// This quest marker is removed at the first talk with the medic.
+			// This quest marker is removed at the first talk with the medic, or when the quest
+			// fails before that talk.
 			ExclamationManager.Instance.Add(_medic.GetComponent<Placeable>(), ExclamationType.Mark);
 		}
 
@@ -540,10 +544,16 @@
 		/// <summary>
 		/// The two checks are separate, not else-if. A talk in None only starts the quest, because
 		/// the state is then Started. A talk in Started does nothing, a talk in PotionRetrieved
-		/// heals, and any talk after PotionGiven does nothing.
+		/// heals, and any talk after PotionGiven does nothing. A talk after Failed only gets the
+		/// surgeon's reply.
 		/// </summary>
 		private void _medicInteract(Interactive interactive, Unit unit)
 		{
+			if (_medicQuestState == MedicQuestState.Failed)
+			{
+				MessageContainer.Instance.addMessage(SpriteManager.Instance.GetSprite(Enums.Race.Human, "peasant_icon"), "Surgeon", "There is nothing more I can do for them.", 3.0f);
+			}
+
 			if (_medicQuestState == MedicQuestState.None)
 			{
 				MessageContainer.Instance.addMessage(SpriteManager.Instance.GetSprite(Enums.Race.Human, "peasant_icon"), "Surgeon", "My Lord, this units are severely wounded.", 3.0f);
@@ -590,28 +600,76 @@
 		}
 
 		/// <summary>
-		/// Only Started does work. Once the captain holds the potion, the medic gets a quest marker
-		/// and the state moves to PotionRetrieved, so the next talk hands the potion over.
+		/// Once the captain holds the potion in Started, the medic gets a quest marker and the
+		/// state moves to PotionRetrieved, so the next talk hands the potion over. From None (after
+		/// the ambush), Started or PotionRetrieved the quest fails once no wounded unit is left.
 		/// </summary>
 		private void _updateMedicQuest()
 		{
 			switch (_medicQuestState)
 			{
 				case MedicQuestState.None:
+					// Before the ambush there are no wounded units and no medic yet.
+					if (_ambushTriggered && !_anyWoundedAlive())
+					{
+						_failMedicQuest();
+					}
 					break;
 				case MedicQuestState.Started:
-					if (_hero.Backpack.HasItem("MedicPotionItem") > -1)
+					if (!_anyWoundedAlive())
+					{
+						_failMedicQuest();
+					}
+					else if (_hero.Backpack.HasItem("MedicPotionItem") > -1)
 					{
 						ExclamationManager.Instance.Add(_medic.GetComponent<Placeable>(), ExclamationType.Quest);
 						_medicQuestState = MedicQuestState.PotionRetrieved;
 					}
 					break;
 				case MedicQuestState.PotionRetrieved:
+					if (!_anyWoundedAlive())
+					{
+						_failMedicQuest();
+					}
 					break;
 				case MedicQuestState.PotionGiven:
 					break;
-
-			}
+				case MedicQuestState.Failed:
+					break;
+
+			}
+		}
+
+		/// <summary>
+		/// A wounded unit counts as alive while it is not destroyed, as in the heal loop of
+		/// _medicInteract.
+		/// </summary>
+		private bool _anyWoundedAlive()
+		{
+			foreach (Unit u in _woundedUnits)
+			{
+				if (u != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// In Started the medic carries no marker, since the first talk removed it. In None it
+		/// carries the ambush marker and in PotionRetrieved the quest marker, which are removed.
+		/// </summary>
+		private void _failMedicQuest()
+		{
+			if (_medicQuestState != MedicQuestState.Started)
+			{
+				ExclamationManager.Instance.Remove(_medic.GetComponent<Placeable>());
+			}
+
+			MessageContainer.Instance.addMessage(SpriteManager.Instance.GetSprite(Enums.Race.Human, "peasant_icon"), "Surgeon", "It is too late, my Lord. None of the wounded survived.", 3.0f);
+			_medicQuestState = MedicQuestState.Failed;
 		}
 
 
